Saving the drawing upload settings writes straight over the existing settings file. If serialization fails part way through, for example on a full disk or a dropped network share, the old file is already truncated. The next load then fails, gets logged and returns null, so the user's area, PDF folder and upload choices are silently lost. Saving should never destroy the last good settings. Loading should recover the previous settings when the current file is missing or unreadable, and return null only when nothing usable remains.

Right now `SerializeToXml` creates the target folder if needed. It then opens a `StreamWriter` directly on `filePathName` and serializes into it. The comment above that line says it: the writer replaces any existing file at the path. The old file is truncated the moment the writer opens, before a single element has been written. Any exception thrown after that point is caught and logged, and the file on disk is left empty or half written. `DeSerializeFromXml` catches the resulting parse failure, logs it and returns null. From the caller's point of view, the settings are simply gone.

Here is an example. Say `settings.xml` holds a saved `Area`, `PdfPath` and the three upload flags, and the next save throws halfway through writing. Today `settings.xml` is left with a partial document. The next `DeSerializeFromXml("...\\settings.xml")` hits malformed XML and returns null. The caller probably falls back to a fresh `UploadDrawingsSettings`, since it already creates one before trying the local and remote paths. With the new behaviour, the partial document lands in `settings.xml.tmp` and `settings.xml` is never touched, so the next load returns the previous values. If the main file is unreadable for any other reason, the load reads `settings.xml.bak` instead.

The save becomes write-then-swap. The serializer writes to `filePathName` plus a temporary extension. Only after the writer is closed successfully does the real file change. If a file already exists, it is copied to the backup name, overwriting the previous backup, and then deleted. The temporary file is then moved into place. I considered `File.Replace`, which does the swap and backup in one call. It is known to be unreliable on some network shares, and these settings are also written to a remote path. Plain `File.Copy`, `File.Delete` and `File.Move` work everywhere.

This sequence still has a short window between the delete and the move. If the move fails there, the main file is missing, but the backup holds the last good copy. That is why the load side matters too. `DeSerializeFromXml` keeps its signature and its null contract. Its body moves into a private `ReadFromXml`, and the public method calls that first on the main path. Only if the result is null, the path is non-empty and the backup file exists does it try the backup. I check `File.Exists` on the backup so that a first-time load, where neither file exists, logs exactly the one error it logs today and no second one. The non-empty guard stops a null path from turning into a bare ".bak" relative to the working directory.

I also considered having `SerializeToXml` report success or failure. That would tell the caller something went wrong, but it would not keep the old data. Callers ignore the outcome today anyway. Protecting the file itself addresses the actual loss.

Edge cases. If serialization of the temp file fails, the exception is still caught and logged as before. The leftover `.tmp` file is harmless and the next save overwrites it, because `StreamWriter` truncates it. After a successful save that replaced an existing file, the backup holds the settings from before that save, which is exactly the fallback wanted after a bad write. The stored XML format does not change, so older files load as before. Both extensions are appended to the full name rather than replacing ".xml", so the auxiliary files can never collide with the main file name.

Callers will notice two extra files next to each settings file: a `.bak` after the second save and, only after a failed save, a `.tmp`. Both the local and remote save calls get this behaviour, since they go through the same method. The header comment and the comment about `StreamWriter` replacing the file both become false and need rewriting. The catch comment in the reading method stays accurate.

A test should save twice to a temp folder and check that the main file holds the second state and the backup the first. It should then corrupt the main file and confirm that `DeSerializeFromXml` returns the first state. After deleting both files, the load should return null. A first save into an empty folder should produce the main file and no backup.

@@ -1,7 +1,8 @@
 /*
  * Drawing upload settings saved to and loaded from an XML file with XmlSerializer. Both directions
- * catch every exception and log it, so a failed load returns null and a failed save leaves no
- * exception for the caller.
+ * catch every exception and log it, so a failed save leaves no exception for the caller. A save
+ * writes a temporary file first and keeps the previous file as a backup; a load that cannot read
+ * the main file falls back to that backup and returns null only when neither can be read.
  */
 using System.Collections.Generic;
 using ObroLix.ProjectManagement.Views;
@@ -35,6 +36,9 @@
         internal Package Package { get; set; }
         internal Workflow Workflow { get; set; }
 
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the object before
         /// filling the public properties.
@@ -46,6 +50,22 @@
         }
 
         internal static UploadDrawingsSettings DeSerializeFromXml(string filePathName)
+        {
+            UploadDrawingsSettings settings = ReadFromXml(filePathName);
+            if (settings == null && !string.IsNullOrEmpty(filePathName))
+            {
+                // The main file is missing or unreadable, for instance after an interrupted save,
+                // so try the copy kept by the previous successful save.
+                string backupPathName = filePathName + BackupExtension;
+                if (File.Exists(backupPathName))
+                {
+                    settings = ReadFromXml(backupPathName);
+                }
+            }
+            return settings;
+        }
+
+        private static UploadDrawingsSettings ReadFromXml(string filePathName)
         {
             UploadDrawingsSettings settings = null;
             try
@@ -77,11 +97,21 @@
                 }
                 
                 XmlSerializer serializer = new XmlSerializer(typeof(UploadDrawingsSettings));
-                // StreamWriter replaces any existing file at this path.
-                using (TextWriter writer = new StreamWriter(filePathName))
+                // Writes to a temporary file first so a failure part way through leaves the existing
+                // settings file untouched.
+                string tempPathName = filePathName + TempExtension;
+                using (TextWriter writer = new StreamWriter(tempPathName))
                 {
                     serializer.Serialize(writer, this);
                 }
+
+                if (File.Exists(filePathName))
+                {
+                    // Keeps the previous settings as a backup that a later load can fall back to.
+                    File.Copy(filePathName, filePathName + BackupExtension, true);
+                    File.Delete(filePathName);
+                }
+                File.Move(tempPathName, filePathName);
             }
             catch (Exception ex)
             {
